The flash button on the barcode scanner overlay never says whether the light is on. It looks the same before and after a press, so a user pointing the camera at a bright label has to guess. It is also offered on devices that have no flash at all, where pressing it can do nothing.

The button should look clearly different while the light is on, appearing slightly dimmed while it is off, and that includes the moment the scanner opens. Where the device reports no flash, the button should not appear, and the rest of the overlay should stay in place.

The flash button is wired in two statements today: it gets its text from `_cameraStrings.FlashLight` and a click listener that calls `scanner.ToggleTorch()`. Nothing after that touches the button again. Whatever it looks like when the overlay is built is what it looks like after one press, two presses or ten. The user's only feedback is the light itself, which is hard to judge in a bright room or against a reflective label.

The second gap is in the same place. The wiring runs whenever the layout has a button with that id, and it never asks whether the device has a flash. The class already asks the package manager about `FeatureCameraAny` to decide whether scanning is possible, so a similar question about the flash is a natural neighbour. A tablet with a camera but no flash passes the first check and still gets a button that lights nothing.

For the state I need something to read or to own. One option is to keep `ToggleTorch()` and ask the scanner afterwards what it thinks the torch is doing. I prefer to hold a local `isTorchOn` in the wiring and call `scanner.Torch(isTorchOn)`. The press then commands exactly the state the button is about to show, and the display does not depend on how the library keeps its own record. The local starts as false, which fits because the scanner is created anew for each scan and nothing here turns the light on beforehand.

The catch is how the button is reached. `DoById` disposes the view wrapper once its action returns, and its comment warns that the action must not keep the view. Today's listener is safe because it only captures `scanner`. If my listener captured `flashButton` and changed it on a click, it would be using a disposed wrapper, probably ending in an exception on the first press. So the listener looks the button up again through `scanner.CustomOverlay.DoById` with the same id. Changing `DoById` to leave wrappers alive would also work, but it would alter the lifetime for the cancel button too, for no gain.

That lookup has one consequence to keep in mind. During a click the second lookup may return the same managed wrapper the listener was handed, and `DoById` then disposes it. This matters only if `ActionClickListener` uses its view after running the action. It takes a plain parameterless action, so it probably ignores the view, but that is worth a quick check.

For the look itself, there is only one text for the button in use, `FlashLight`, and I do not want to invent user-facing wording that would need translating. Opacity needs neither a new string nor a new drawable: 0.6 while off, 1 while on. I also set `Selected`, so a layout with a state-aware background can react to it, and assistive technology has a state to pick up. Both go into one small method, `ShowTorchState`, because the initial display and every press must apply the same rule.

This does mean the button starts out a little dimmer than now, assuming the layouts leave it fully opaque. That is deliberate. If the off state kept today's look, the on state would need something brighter than full opacity. I pick 0.6 rather than something fainter so that the button does not read as disabled.

For a device without a flash I choose `ViewStates.Invisible` over `Gone`. An invisible view takes no touches but still occupies its space, so anything positioned relative to it stays where it is. `Gone` could shift the cancel button or the hint text depending on how each layout is built. The action returns right after hiding, so no text or listener is set on a button nobody can press.

A missing package manager needs a decision. `IsCameraScannerAvailable` treats it as no camera, answering false. Copying that for the flash would take a working button away just because the question could not be asked. So `IsFlashAvailable` answers true in that case, which leaves the button in place as it is today. Its doc comment says so, since two adjacent methods with opposite fallbacks would otherwise look like a slip.

Take a phone with a flash. Under the present lines the button opens with its text, the first press calls `ToggleTorch()`, and the button's look does not change on that press or the next. Under the new lines it opens with `Alpha` 0.6 and `Selected` false. The first press sets `isTorchOn` to true, calls `scanner.Torch(true)` and moves the button to 1 and true; the second press calls `scanner.Torch(false)` and returns it to 0.6 and false. Now take a tablet whose package manager answers false for the flash feature: today the button is labelled and clickable, and afterwards it is invisible with no listener.

One limit remains. If the system switches the light off by itself, for instance when the app goes to the background during a scan, the button would still show it as on and the next press would ask for off. I accept that: one extra press puts things right, and following the camera's real state would mean hooking into the scanner activity, which is far more than this button warrants. An overlay without a flash button needs nothing special, because `DoById` runs its action only when it finds the view.

A test should pin three things: the opening state on a device with a flash, the alternation over two presses with matching torch calls, and the hidden button when the feature is absent. The second press matters most, because it proves that the view is really looked up afresh each time. These need an Android device or emulator, since views and the package manager are involved. The comments that describe the overlay wiring and the lifetime rule in `DoById` should also mention the new behaviour, so the next person does not capture the button directly.

@@ -1,8 +1,9 @@
 /*
  * Scans one barcode with the ZXing mobile scanner after asking for the camera permission, and
  * returns the scanned text or nothing. TryScan requests the permission, inflates an overlay layout
- * chosen by the CameraScanOverlay value, wires its cancel and flash buttons to the scanner, then
- * registers a ZxingActivityLifeCycleHandler on the Application. It awaits the scan and then waits
+ * chosen by the CameraScanOverlay value and wires its cancel and flash buttons to the scanner. The
+ * flash button shows whether the torch is on, and is hidden on a device without a flash. TryScan
+ * then registers a ZxingActivityLifeCycleHandler on the Application. It awaits the scan and waits
  * for that handler to report that the scanner activity has stopped or been destroyed, and only
  * then unregisters it and returns. A denied permission, a missing inflater, a null scan result or
  * a scan exception all end as an empty result.
@@ -25,6 +26,13 @@
 {
     public class CameraScannerService : ICameraScannerService
     {
+        /// <summary>
+        /// Opacity of the flash button while the torch is on and while it is off, so the two states
+        /// look different without the overlay layouts needing a drawable for each.
+        /// </summary>
+        private const float TorchOnAlpha = 1f;
+        private const float TorchOffAlpha = 0.6f;
+
         private readonly IExceptionCaughtLogger _exceptionCaughtLogger;
         private readonly Application _application;
         private readonly PermissionHandler _permissionHandler;
@@ -59,6 +67,17 @@
             var context = Application.Context;
             return context.PackageManager?.HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureCameraAny) ?? false;
         }
+
+        /// <summary>
+        /// True when the device declares a camera flash. Unlike the camera check, a null
+        /// PackageManager counts as having one, so that a working flash button is not hidden only
+        /// because the question could not be asked.
+        /// </summary>
+        private static bool IsFlashAvailable()
+        {
+            var context = Application.Context;
+            return context.PackageManager?.HasSystemFeature(global::Android.Content.PM.PackageManager.FeatureCameraFlash) ?? true;
+        }
         
         public async Task<IMaybe<string>> TryScan(CameraScanOverlay overlay)
         {
@@ -101,8 +120,30 @@
             
             scanner.CustomOverlay.DoById<global::Android.Widget.TextView>(global::ElbeRix.Flow.Client.Android.NG.Resource.Id.flash_button, flashButton =>
             {
+                // Without a flash the button could do nothing. It is made Invisible rather than
+                // Gone so the rest of the overlay keeps its place.
+                if (!IsFlashAvailable())
+                {
+                    flashButton.Visibility = ViewStates.Invisible;
+                    return;
+                }
+
+                // The scanner is new for each scan, so the torch starts out off.
+                var isTorchOn = false;
+
                 flashButton.Text = _cameraStrings.FlashLight;
-                flashButton.SetOnClickListener(new ActionClickListener(() => scanner.ToggleTorch()));
+                ShowTorchState(flashButton, isTorchOn);
+                flashButton.SetOnClickListener(new ActionClickListener(() =>
+                {
+                    isTorchOn = !isTorchOn;
+                    scanner.Torch(isTorchOn);
+
+                    // flashButton is already disposed when a click comes, so the button is looked
+                    // up again.
+                    scanner.CustomOverlay.DoById<global::Android.Widget.TextView>(
+                        global::ElbeRix.Flow.Client.Android.NG.Resource.Id.flash_button,
+                        pressedButton => ShowTorchState(pressedButton, isTorchOn));
+                }));
             });
 
             // Scan can return before the ZXing activity has left the screen; this source is
@@ -122,6 +163,16 @@
         }
 
         /// <summary>
+        /// Makes the flash button show the torch state: full opacity and selected while on, dimmed
+        /// and not selected while off. Selected also lets a layout use a state-aware background.
+        /// </summary>
+        private static void ShowTorchState(global::Android.Widget.TextView flashButton, bool isTorchOn)
+        {
+            flashButton.Selected = isTorchOn;
+            flashButton.Alpha = isTorchOn ? TorchOnAlpha : TorchOffAlpha;
+        }
+
+        /// <summary>
         /// A null scan result or null text becomes an empty result; any exception from the scan is
         /// logged and also becomes an empty result, so TryScan does not see scan errors.
         /// </summary>
@@ -145,7 +196,8 @@
         public static void DoById<TViewType>(this View view, int resourceId, Action<TViewType> viewAction) where TViewType : View
         {
             // The wrapper of the found view is disposed when the action returns, so the action
-            // must not keep the view for later use.
+            // must not keep the view for later use. A click listener that changes the view has to
+            // look it up by its id again.
             using var viewNullable = view.FindViewById<TViewType>(resourceId);
             if (viewNullable != null)
             {
